The chat input and the thread history modal are each covered by one long test that walks through many unrelated behaviours in sequence. When an early step breaks, nothing after it is checked, so a faulty rename also hides whether deleting and searching still work, and the test name does not say what failed. Picking a thread straight from the history list, without searching first, is not checked at all. Each behaviour of these two components should pass or fail by itself under a name that describes it, with every existing check kept and the plain-list selection covered.

The input test renders one ChatInput and uses it for four things: an empty submit sends nothing, a padded message is trimmed and the input cleared, MessageText set from outside appears in the input, and the submit button goes away while sending. The history test does the same with one ThreadHistoryModal, moving from hidden to open, then rename, delete, search and selection.

The weakness is that an xUnit assertion throws, so the first failure ends the method. Suppose a regression makes the rename callback deliver (7, "Insomnia") instead of (7, "Sleep onset"). Under the present lines the test stops at that comparison, and the delete click, the search and the selection never run. With separate tests, the same regression fails only the rename one, and the others still report on their own behaviour.

The names suffer as well. HistoryModal_OpensSelectsRenamesDeletesAndSearches tells someone reading a failure list only that something about the modal is wrong. A name such as HistoryModal_DeleteReportsThread points at the behaviour before anyone opens the stack trace.

There is also a real gap behind the word "Selects" in that name. The only click on .thread-title comes after the search for "snoring", so the selected thread is the search result with ThreadId 9. The listed thread, ThreadId 7, is never chosen. A modal that reported search results correctly but mishandled its ordinary rows would get through the present checks.

I therefore want a test that opens the modal, clicks the title straight away and expects the very object that was listed. For the thread titled "Insomnia" the present lines never put it in the selected variable. The new test requires selected to be that same instance and the markup to be empty afterwards. I infer that ordinary rows use the same thread-title class as search results and that choosing one closes the modal too. Both are probably so, but this is the one new expectation that still has to be confirmed against the component.

I considered keeping the long tests and grouping their assertions so that several failures surface together. That does not help here, because the steps are clicks as well as assertions: if the Rename button cannot be found, the lookup itself throws. Grouping would also leave the steps sharing one component whose state depends on everything that came before. Separate renders remove both problems.

For the history modal I could hide all the setup in one helper that wires every callback, but then each test would carry callbacks it has no interest in. I prefer each test to pass History plus the one callback it observes, with the search test passing OnSearch as well. The repetition is a few lines, and it makes plain what each behaviour depends on.

The listed thread is the one piece worth sharing, since every history test needs it. An instance field suits it, because xUnit constructs the test class afresh for each test. Even if the modal altered the title during a rename, the delete test would start with its own "Insomnia" thread. The LastUpdated value is still computed as two hours before the current time at construction, so the "2 hours ago" check keeps its meaning.

Splitting a sequence can quietly lose checks that were only implied. The present test finds the Delete button right after saving a rename, so it also proves the row still offers Delete at that point. It then uses the search box after the delete, which proves the modal is still open. I want both facts stated, so the rename test asserts that a Delete button is present at the end and the delete test asserts that the markup is not empty.

The search test now runs with the listed thread untouched, where previously a rename and a delete had come first. With OnSearch returning only the "Apnea" item, the first .thread-title should be that item, provided search results replace the list instead of following it. That is the natural reading of a search, and if it were otherwise the ThreadId 9 check would catch it. The "snoring@0" check still pins both the query and the starting skip.

The input splits in the same way. Submitting the form with nothing typed must leave sent empty. Typing "  Hello  " into a fresh input must yield exactly one message with the User role and the text "Hello", and the input value must return to the empty string. Each test owns its sent list, so the single-message check no longer depends on the earlier empty submit having behaved.

The sending case changes its starting point slightly. At present SetSending(true) is called on an input that already holds "restored", whereas the separate test calls it on a fresh one. The comment there ties the removal of the submit button to sending and not to the text, so I expect the same outcome: no submit button, and the remaining button opens the settings. The settings flag moves into that test because nothing else reads it.

The callbacks a test leaves out should be harmless. OnSend, OnRename and the rest look like ordinary event callbacks, which do nothing when unassigned, and OnSearch is probably touched only when the search form is submitted. The test that only opens the modal relies on this most, as it supplies nothing but History.

What should hold afterwards is that every literal expectation in the two long tests still appears exactly as it was: the trimmed text, the renamed pair, the same-instance delete, the snippet and the closing of the modal. Only their grouping changes, alongside the new selection case and the two facts that used to be implied. No component behaviour is meant to change, so a failure among these tests points to a real defect or to one of the assumptions I have named.

@@ -11,6 +11,10 @@
 
 public class ChatComponentTests : TestHost
 {
+    // The thread the history tests list. Two hours old, so the list shows "2 hours ago". xUnit
+    // creates this class anew for each test, so no test sees what another did to it.
+    private readonly ThreadHistoryDTO _listedThread = new() { ThreadId = 7, Title = "Insomnia", LastUpdated = DateTime.UtcNow.AddHours(-2) };
+
     [Fact]
     public void MessageList_ShowsEmptyStateThenConversationAndStreamedText()
     {
@@ -38,17 +42,21 @@
     }
 
     [Fact]
-    public void Input_SendsTrimmedUserMessage_NotEmptyOnes_AndStopsWhileSending()
+    public void Input_SendsNothingWhenEmpty()
     {
         var sent = new List<MessageDTO>();
-        var settingsOpened = false;
-        var cut = Render<ChatInput>(p => p
-            .Add(x => x.OnSend, (MessageDTO m) => sent.Add(m))
-            .Add(x => x.OnSettingsOpenRequest, () => settingsOpened = true));
+        var cut = Render<ChatInput>(p => p.Add(x => x.OnSend, (MessageDTO m) => sent.Add(m)));
 
         // Submitting an empty input sends nothing.
         cut.Find("form").Submit();
         Assert.Empty(sent);
+    }
+
+    [Fact]
+    public void Input_SendsTrimmedUserMessageAndClears()
+    {
+        var sent = new List<MessageDTO>();
+        var cut = Render<ChatInput>(p => p.Add(x => x.OnSend, (MessageDTO m) => sent.Add(m)));
 
         // Whitespace is trimmed before sending, and the input is cleared afterwards.
         cut.Find("input").Input("  Hello  ");
@@ -56,10 +64,24 @@
         Assert.Equal(MessageRole.User, Assert.Single(sent).Role);
         Assert.Equal("Hello", sent[0].Text);
         Assert.Equal("", cut.Find("input").GetAttribute("value"));
+    }
+
+    [Fact]
+    public void Input_ShowsMessageTextSetFromOutside()
+    {
+        var cut = Render<ChatInput>();
 
         // Setting MessageText from outside, on the dispatcher, shows in the input.
         cut.InvokeAsync(() => cut.Instance.MessageText = "restored");
         Assert.Equal("restored", cut.Find("input").GetAttribute("value"));
+    }
+
+    [Fact]
+    public void Input_WhileSending_OffersSettingsButNoSubmit()
+    {
+        var settingsOpened = false;
+        var cut = Render<ChatInput>(p => p.Add(x => x.OnSettingsOpenRequest, () => settingsOpened = true));
+
         // While sending, the submit button is removed, so the only button left opens the settings.
         cut.InvokeAsync(() => cut.Instance.SetSending(true));
         Assert.Empty(cut.FindAll("button[type=submit]"));
@@ -68,35 +90,77 @@
     }
 
     [Fact]
-    public async Task HistoryModal_OpensSelectsRenamesDeletesAndSearches()
-    {
-        // Two hours old, so the list shows "2 hours ago".
-        var thread = new ThreadHistoryDTO { ThreadId = 7, Title = "Insomnia", LastUpdated = DateTime.UtcNow.AddHours(-2) };
-        ThreadHistoryDTO? selected = null, deleted = null;
+    public async Task HistoryModal_ListsThreadsOnlyOnceShown()
+    {
+        var cut = Render<ThreadHistoryModal>(p => p.Add(x => x.History, [_listedThread]));
+        // Nothing is rendered until ShowAsync is called.
+        Assert.Empty(cut.Markup.Trim());
+
+        await cut.InvokeAsync(cut.Instance.ShowAsync);
+        Assert.Contains("2 hours ago", cut.Markup);
+    }
+
+    [Fact]
+    public async Task HistoryModal_SelectingListedThreadReportsItAndCloses()
+    {
+        ThreadHistoryDTO? selected = null;
+        var cut = Render<ThreadHistoryModal>(p => p
+            .Add(x => x.History, [_listedThread])
+            .Add(x => x.OnThreadSelected, (ThreadHistoryDTO t) => selected = t));
+
+        await cut.InvokeAsync(cut.Instance.ShowAsync);
+        cut.Find(".thread-title").Click();
+        Assert.Same(_listedThread, selected);
+        Assert.Empty(cut.Markup.Trim());
+    }
+
+    [Fact]
+    public async Task HistoryModal_RenameReportsThreadIdAndNewTitle()
+    {
         (int, string)? renamed = null;
+        var cut = Render<ThreadHistoryModal>(p => p
+            .Add(x => x.History, [_listedThread])
+            .Add(x => x.OnRename, ((int, string) r) => renamed = r));
+
+        await cut.InvokeAsync(cut.Instance.ShowAsync);
+        cut.Find("button[title=Rename]").Click();
+        cut.Find("li input").Input("Sleep onset");
+        cut.Find("li .btn-primary").Click();
+        // Saving a rename reports the thread id with the new title.
+        Assert.Equal((7, "Sleep onset"), renamed);
+        // The row still offers Delete once the rename is saved.
+        Assert.NotEmpty(cut.FindAll("button[title=Delete]"));
+    }
+
+    [Fact]
+    public async Task HistoryModal_DeleteReportsThread()
+    {
+        ThreadHistoryDTO? deleted = null;
+        var cut = Render<ThreadHistoryModal>(p => p
+            .Add(x => x.History, [_listedThread])
+            .Add(x => x.OnDelete, (ThreadHistoryDTO t) => deleted = t));
+
+        await cut.InvokeAsync(cut.Instance.ShowAsync);
+        cut.Find("button[title=Delete]").Click();
+        Assert.Same(_listedThread, deleted);
+        // Deleting leaves the modal open.
+        Assert.NotEmpty(cut.Markup.Trim());
+    }
+
+    [Fact]
+    public async Task HistoryModal_SearchShowsResults_AndSelectingOneCloses()
+    {
+        ThreadHistoryDTO? selected = null;
         string? searched = null;
         var cut = Render<ThreadHistoryModal>(p => p
-            .Add(x => x.History, [thread])
+            .Add(x => x.History, [_listedThread])
             .Add(x => x.OnThreadSelected, (ThreadHistoryDTO t) => selected = t)
-            .Add(x => x.OnRename, ((int, string) r) => renamed = r)
-            .Add(x => x.OnDelete, (ThreadHistoryDTO t) => deleted = t)
             .Add(x => x.OnSearch, (q, skip) =>
             {
                 searched = $"{q}@{skip}";
                 return Task.FromResult(new PaginatedThreadHistory { Items = [new() { ThreadId = 9, Title = "Apnea", MatchSnippet = "snore" }] });
             }));
-        // Nothing is rendered until ShowAsync is called.
-        Assert.Empty(cut.Markup.Trim());
-
-        await cut.InvokeAsync(cut.Instance.ShowAsync);
-        Assert.Contains("2 hours ago", cut.Markup);
-        cut.Find("button[title=Rename]").Click();
-        cut.Find("li input").Input("Sleep onset");
-        cut.Find("li .btn-primary").Click();
-        // Saving a rename reports the thread id with the new title.
-        Assert.Equal((7, "Sleep onset"), renamed);
-        cut.Find("button[title=Delete]").Click();
-        Assert.Same(thread, deleted);
+        await cut.InvokeAsync(cut.Instance.ShowAsync);
 
         cut.Find("input[type=search]").Input("snoring");
         cut.Find("form").Submit();
